Loading a theme from the database can leave it half changed. If a column cannot be read or the font cannot be built, the pen and fill already come from the new row while the text and symbol settings are still the old ones. An ml_theme load also keeps its new range and label in that case. A failed load should be reported as now and leave the theme as it was. An unreadable symbol image alone should not fail the load: report it, keep the previous image and symbol type, and take everything else from the row.

The present loadFromDB writes straight into the theme while it is still reading the row. ThemePen is replaced first, then the line settings, the opacities, the fill brush, the text box, the font, the text settings and finally the symbol settings. One try block surrounds all of it, and the catch only hands the exception to AbstractGSBase.handleError. Whatever was assigned before the exception stays assigned, and whatever comes after it keeps its old value. The comment beside the pen says as much.

The result is a theme that matches no row at all. It draws with the line colour of one theme and the font of another, and nothing in the object tells a caller that this has happened. A clean failure is easier to live with, because the theme is then still something that was once valid as a whole.

A concrete case is a row with theme_linewidth 3, theme_linecolour 0xFF102030 and theme_textsize 0. Under the present lines the pen becomes three wide in that dark blue, and LineWidth, the opacities and ThemeBrush follow the row. Then the Font constructor rejects a size of zero with an ArgumentException. The old font, alignment, angle, text colour and symbol settings all remain. Under the new lines the same exception arises while only local variables have been filled, so every setting keeps the value it had before the call, and the error still goes to handleError under the name Theme.loadFromDB.

The ml_theme path has the same weakness one level up. It assigns ThemeType, ThemeMin, ThemeMax, the label, the text, the field and the method, and only then calls loadFromDB for the referenced row. Since loadFromDB handles its own exception and returns nothing, the outer method has no sign that the drawing settings were not loaded. With a minimum of 10 and a maximum of 50 on the ml_theme row and the bad font size above, the theme ends up with the new range and label over a mixed style.

The remedy I choose is to separate reading from applying. All columns go into locals, the pens, brushes and font are built into locals too, and one run of plain assignments at the end moves them into the theme. Those assignments have nothing left in them that depends on the row being sound, so the point where a load can fail halfway practically disappears.

The alternative is to remember the old values and put them back in the catch. That needs just as many locals, and it also has to undo the alignment, which is set on the existing StringFormat object and not replaced. A rollback list that misses one setting fails silently. Loading into a temporary Theme and copying it over with Assign is tempting as well, but that would rest on Assign covering every setting this load touches, which would have to be checked, and I do not want to widen what Assign does for the sake of this.

The outer method needs to know whether the row was applied. I keep loadFromDB public and void, with the same parameters, so whatever calls it now still compiles, and move the work into a private applyThemeRow that returns a bool. loadMLThemeFromDB reads its own columns into locals, closes its table, and sets the range, label, field and method only when applyThemeRow returns true. loadFromDB simply ignores the result.

The symbol image needs separate thought. Today a missing file throws in the middle of the symbol section, after the pen, brush and text settings have been applied. If I treated that as a failed load, a theme whose image is absent on one machine would lose its colours and font too, which is worse than what happens now. An image file lies outside the database and is the most likely thing to be missing, so it should cost as little as possible.

So the bitmap is built last, after the other settings are in place and the success flag is set. If the constructor throws, the same catch reports it, and the method still returns true, so an ml_theme range goes in as it does today. SymbolImageFile takes the path from the row even then, which also matches the present behaviour, and the Google map output uses that file name.

SymbolType is the one row value I hold back together with the image. The drawing code reads theme.SymbolBitmap.Height, and switching a theme to an image symbol with no bitmap behind it would probably end in a null reference there. Setting the type only after the bitmap succeeds keeps the previous type in that case, exactly as now. For a theme holding size 14, a row with theme_symbolsize 20 and an unreadable image leaves the size at 14 today, because the exception skips that line; with the new order the size becomes 20 while the type stays. The URL, the scalable flag and the character are gained in the same way.

Several rules in the row handling have to survive the move into locals. A fill style other than 0 still gives a transparent fill. A row without a text box still keeps the previous text box pen and brush, so those locals start from the current values. An alignment code outside 0 to 2 still keeps the current alignment, so that local starts from StringFormat.Alignment. A row with an empty symbol path still leaves the existing bitmap alone.

Closing the tables moves slightly. The theme table is now closed once its last column is read, before anything is applied, so an unreadable image no longer skips the Close call. The ml_theme table is closed before the referenced row is opened. A failure while reading still skips Close, as it does now; I leave that alone because I would first have to check how DBTable behaves when it is closed after a failed open.

On a failed load some freshly built pens or brushes are simply dropped and left to the garbage collector. The present code does the same with the objects it replaces on every successful load, and disposing replaced ones would be risky if other themes hold the same references. I therefore add no disposal here.

A test should load a good row, then a row with text size 0, and check that the pen, fill, opacities, font, alignment and symbol settings all still equal those of the first row. The same bad row behind an ml_theme row should leave the range and label untouched. A third case should use a sound row with a path to a missing image and expect the new pen, font, symbol size and ml_theme range, with the old symbol type and one reported error. A fully valid row should give the same values as today, including the 128 opacity that becomes about 0.502.

@@ -143,15 +143,27 @@
 			// load the attributes
 			try
 			{
-				ThemeType=tblMLTheme.AsInt("theme_type_id");
-				ThemeMin=tblMLTheme.AsDouble("ml_theme_min");
-				ThemeMax=tblMLTheme.AsDouble("ml_theme_max");
-				ThemeLabel=tblMLTheme.AsString("ml_theme_label");
-				ThemeText=tblMLTheme.AsString("ml_theme_text");
-				ThemeField=tblMLTheme.AsString("ml_theme_field");
-				ThematicMethod=(AbstractGSBase.GSThematicMethods)tblMLTheme.AsInt("ml_theme_method");
-				loadFromDB(conn,tblMLTheme.AsInt("theme_id"));
+				int newType=tblMLTheme.AsInt("theme_type_id");
+				double newMin=tblMLTheme.AsDouble("ml_theme_min");
+				double newMax=tblMLTheme.AsDouble("ml_theme_max");
+				string newLabel=tblMLTheme.AsString("ml_theme_label");
+				string newText=tblMLTheme.AsString("ml_theme_text");
+				string newField=tblMLTheme.AsString("ml_theme_field");
+				int newMethod=tblMLTheme.AsInt("ml_theme_method");
+				int themeID=tblMLTheme.AsInt("theme_id");
 				tblMLTheme.Close();
+				// The range and label only make sense together with the drawing settings of the
+				// referenced row, so they are set only when that row was applied.
+				if(applyThemeRow(conn,themeID))
+				{
+					ThemeType=newType;
+					ThemeMin=newMin;
+					ThemeMax=newMax;
+					ThemeLabel=newLabel;
+					ThemeText=newText;
+					ThemeField=newField;
+					ThematicMethod=(AbstractGSBase.GSThematicMethods)newMethod;
+				}
 			}
 			catch(Exception e)
 			{
@@ -168,90 +180,127 @@
 			byte[] myBytes=BitConverter.GetBytes(i);
 			return System.Drawing.Color.FromArgb(myBytes[3],myBytes[2],myBytes[1],myBytes[0]);
 		}
+		/// <summary>
+		/// Takes the drawing settings from a theme row; a failed load is reported and leaves the
+		/// theme as it was.
+		/// </summary>
 		public void loadFromDB(DBConnection conn,int id)
 		{
+			applyThemeRow(conn,id);
+		}
+		/// <summary>
+		/// Reads the whole row before changing the theme and returns true once its settings are
+		/// applied. An unreadable symbol image is reported but does not make the load fail.
+		/// </summary>
+		private bool applyThemeRow(DBConnection conn,int id)
+		{
+			bool applied=false;
 			try
 			{
 				DBTable tblTheme=new DBTable(conn,"theme");
 				tblTheme.openID(id);
 			
 			//////////// Pen
-				ThemePen=new System.Drawing.Pen(fromIntColour(tblTheme.AsInt("theme_linecolour")),tblTheme.AsInt("theme_linewidth"));
-				// An exception partway through, such as a missing symbol file, leaves earlier
-				// settings updated and the later ones unchanged.
-				IsFilledLine=tblTheme.AsBool("theme_isfilledline");
-				LineWidth=tblTheme.AsInt("theme_linewidth");
-				LineFillWidth=tblTheme.AsInt("theme_linefillwidth");
+				int newLineWidth=tblTheme.AsInt("theme_linewidth");
+				System.Drawing.Pen newThemePen=new System.Drawing.Pen(fromIntColour(tblTheme.AsInt("theme_linecolour")),newLineWidth);
+				bool newIsFilledLine=tblTheme.AsBool("theme_isfilledline");
+				int newLineFillWidth=tblTheme.AsInt("theme_linefillwidth");
 				// Opacities are stored as 0 to 255 and scaled to 0 to 1, e.g. 128 gives about
 				// 0.502.
-				LineOpacity=tblTheme.AsDouble("theme_lineopacity")/255.0;
-				FillOpacity=tblTheme.AsDouble("theme_fillopacity")/255.0;
-				LineFillBrush=new System.Drawing.SolidBrush(fromIntColour(tblTheme.AsInt("theme_linefillcolour")));
+				double newLineOpacity=tblTheme.AsDouble("theme_lineopacity")/255.0;
+				double newFillOpacity=tblTheme.AsDouble("theme_fillopacity")/255.0;
+				System.Drawing.Brush newLineFillBrush=new System.Drawing.SolidBrush(fromIntColour(tblTheme.AsInt("theme_linefillcolour")));
 
 			//////////////// Brush
+				System.Drawing.Brush newThemeBrush=System.Drawing.Brushes.Transparent;
 				if(tblTheme.AsInt("theme_fillstyle")==0)
 				{
 					// Only fill style 0 gives a solid brush; any other style leaves the fill
 					// transparent.
-					ThemeBrush=new System.Drawing.SolidBrush(fromIntColour(tblTheme.AsInt("theme_fillcolour")));
-				}
-				else
-				{
-					ThemeBrush=System.Drawing.Brushes.Transparent;
+					newThemeBrush=new System.Drawing.SolidBrush(fromIntColour(tblTheme.AsInt("theme_fillcolour")));
 				}
 			
 			/////////// Textbox
+				// When the row has no text box, the previous text box pen and brush are kept.
+				System.Drawing.Pen newTextBoxPen=TextBoxPen;
+				System.Drawing.Brush newTextBoxBrush=TextBoxBrush;
 				if(tblTheme.AsInt("theme_hastextbox")==1)
 				{
-					// When the row has no text box, the previous text box pen and brush are kept.
-					TextBoxPen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(tblTheme.AsInt("theme_textboxcolour")),
+					newTextBoxPen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(tblTheme.AsInt("theme_textboxcolour")),
 						tblTheme.AsInt("theme_texboxwidth"));
-					TextBoxBrush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(tblTheme.AsInt("theme_textboxfill")));
+					newTextBoxBrush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(tblTheme.AsInt("theme_textboxfill")));
 				}
 
 			////////// Font
-				textFont=new System.Drawing.Font(tblTheme.AsString("theme_textfont"),tblTheme.AsInt("theme_textsize"));
-				// Horizontal alignment codes outside 0 to 2 leave the current alignment unchanged.
-				TextScalable=tblTheme.AsBool("theme_textscalable");
+				System.Drawing.Font newTextFont=new System.Drawing.Font(tblTheme.AsString("theme_textfont"),tblTheme.AsInt("theme_textsize"));
+				bool newTextScalable=tblTheme.AsBool("theme_textscalable");
 				int hAlign=tblTheme.AsInt("theme_texthalign");
 				int vAlign=tblTheme.AsInt("theme_textvalign");
 
+				// Horizontal alignment codes outside 0 to 2 leave the current alignment unchanged.
+				System.Drawing.StringAlignment newAlignment=StringFormat.Alignment;
 				switch(hAlign)
 				{
 					case 0:
-						StringFormat.Alignment=System.Drawing.StringAlignment.Near;
+						newAlignment=System.Drawing.StringAlignment.Near;
 						break;
 					case 1:
-						StringFormat.Alignment=System.Drawing.StringAlignment.Center;
+						newAlignment=System.Drawing.StringAlignment.Center;
 						break;
 					case 2:
-						StringFormat.Alignment=System.Drawing.StringAlignment.Far;
+						newAlignment=System.Drawing.StringAlignment.Far;
 						break;
 				}
 
-				TextAngle=tblTheme.AsDouble("theme_textangle");
-				TextColour=tblTheme.AsInt("theme_textcolour");
-				TextBrush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(tblTheme.AsInt("theme_textcolour")));
+				double newTextAngle=tblTheme.AsDouble("theme_textangle");
+				int newTextColour=tblTheme.AsInt("theme_textcolour");
+				System.Drawing.Brush newTextBrush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(newTextColour));
 			// ////// symbol
 			
-				SymbolImageFile    =tblTheme.AsString("theme_symbolfile");
+				string newSymbolFile=tblTheme.AsString("theme_symbolfile");
+				string newSymbolURL=tblTheme.AsString("theme_symbolurl");
+				int newSymbolType=tblTheme.AsInt("theme_symboltype");
+				int newSymbolSize=tblTheme.AsInt("theme_symbolsize");
+				bool newSymbolScalable=tblTheme.AsBool("theme_symbolscalable");
+				int newSymbolCharacter=tblTheme.AsInt("theme_symbolchar");
+				tblTheme.Close();
+
+			////////// Apply: the whole row has been read and its pens, brushes and font exist
+				ThemePen=newThemePen;
+				IsFilledLine=newIsFilledLine;
+				LineWidth=newLineWidth;
+				LineFillWidth=newLineFillWidth;
+				LineOpacity=newLineOpacity;
+				FillOpacity=newFillOpacity;
+				LineFillBrush=newLineFillBrush;
+				ThemeBrush=newThemeBrush;
+				TextBoxPen=newTextBoxPen;
+				TextBoxBrush=newTextBoxBrush;
+				textFont=newTextFont;
+				TextScalable=newTextScalable;
+				StringFormat.Alignment=newAlignment;
+				TextAngle=newTextAngle;
+				TextColour=newTextColour;
+				TextBrush=newTextBrush;
+				SymbolImageFile=newSymbolFile;
+				SymbolImageURL=newSymbolURL;
+				SymbolSize=newSymbolSize;
+				SymbolScalable=newSymbolScalable;
+				SymbolCharacter=newSymbolCharacter;
+				applied=true;
 				// A non-empty path loads the bitmap here, and constructing it throws if the file
-				// cannot be read.
-				if(SymbolImageFile.Length>0)
-				{
-					symbolBitmap=new System.Drawing.Bitmap(SymbolImageFile);
-				}
-				SymbolImageURL=tblTheme.AsString("theme_symbolurl");
-				SymbolType=(AbstractGSBase.GSSymbolTypes)tblTheme.AsInt("theme_symboltype");
-				SymbolSize=tblTheme.AsInt("theme_symbolsize");
-				SymbolScalable=tblTheme.AsBool("theme_symbolscalable");
-				SymbolCharacter=tblTheme.AsInt("theme_symbolchar");
-				tblTheme.Close();
+				// cannot be read. It comes last, so only the previous image and symbol type stay.
+				if(newSymbolFile.Length>0)
+				{
+					symbolBitmap=new System.Drawing.Bitmap(newSymbolFile);
+				}
+				SymbolType=(AbstractGSBase.GSSymbolTypes)newSymbolType;
 			}
 			catch(Exception e)
 			{
 				AbstractGSBase.handleError("Theme.loadFromDB",e,"");
 			}
+			return applied;
 
 		}
 
